The report results page loads its list once, when it is opened, and there is no way to reload it. Reports created or changed afterwards only show up if the user leaves and reopens the page. The page should support pull-to-refresh that runs the same query again. Export should only be offered when there is something to export: today an empty or missing result still opens the format sheet and may share an empty file. A second load that arrives while one is running must not mark the page as idle too early.

Today the view model does all of its loading inside InitializeAsync. It reads the ReportSettingsVm parameter straight into the _reportSettings field and sets ReportTitle from its Name. It then maps the settings back to a ReportSettings entity, awaits GetReportsBySettings and, when the result is not null, replaces Items with a new ObservableCollection of mapped ReportVm. The field's own comment says it supplies the title and the query input. Nothing reads it again after that first load, so the page holds everything needed to repeat the query but has no way to do it.

The fetch-and-map part of InitializeAsync is exactly what a refresh needs. I move it into a private LoadReportsAsync that takes a ReportSettingsVm, sets the title, calls the service and fills Items. Its existing comments move with it, including the rule that a null result leaves Items alone. InitializeAsync and the new refresh path both call it, so the mapping lives in one place and the two paths cannot drift apart.

For the refresh itself I add a RefreshCommand and an IsRefreshing property, the pair a Xamarin.Forms RefreshView binds to. The command follows the pattern the file already uses for SelectCommand and ShareCommand: a lazily created DelegateCommand whose canExecute is not IsBusy, observing IsBusy. OnRefresh is async void like the other handlers. It sets IsBusy around the load, logs errors through LogError, and always sets IsRefreshing back to false in its finally. The view turns IsRefreshing on when the user pulls, so the view model must switch it off whether the load succeeds, fails or is skipped. When there are no stored settings, or a load is already running, OnRefresh only clears the indicator.

A refresh depends on _reportSettings still holding the settings, and the present InitializeAsync does not protect that. It passes the field itself as the out argument of TryGetValue. When the parameter is missing, the field is overwritten with the default, which is null. The comment claims Items and ReportTitle keep their values in that case, which is true, but the kept query is lost. I read into a local first and assign the field only after a non-null value arrives. A later navigation without the parameter then leaves both the list and the ability to refresh it intact. I update the comment to say the kept settings also survive, and the field's doc comment now says it serves every refresh as well as the first load.

InitializeAsync also has a busy-flag flaw that refresh makes easier to hit. When IsBusy is already true it returns early, but the return still runs the finally, and that finally sets IsBusy to false. Suppose a refresh is in flight and InitializeAsync runs again. The second call sees IsBusy as true, returns, and clears IsBusy while the first load is still awaiting the service. SelectCommand, ShareCommand and RefreshCommand all become executable in the middle of a load. I move the IsBusy reset into an inner try/finally that only wraps the load this call started. The outer finally keeps only LogMethodEnded. The early return now leaves the flag to whoever set it, and the comment says so.

Dropping the unconditional IsBusy = true at the top has one small effect. When the parameter is missing, the page no longer flickers busy for an instant while doing nothing. I see no caller relying on that flicker; the visible state before and after is the same.

For export, ShareCommand can currently run with Items null or empty. If no load ever set Items, the existing comment admits that Items.ToList() throws and the catch only logs it. The user picks a format from the sheet and then nothing happens. If Items is an empty collection, the CSV branch produces whatever GetCsv returns for no rows, and the XLSX branch shares a file that holds no reports. Neither outcome helps the user.

I add a computed HasItems, true when Items is non-null and has at least one element. The ShareCommand canExecute becomes not IsBusy and HasItems, and the command also observes HasItems, so the share button greys out when there is nothing to send. HasItems is computed, so Items has to announce it. The Items setter raises PropertyChanged for HasItems whenever SetProperty reports a real change. Every load replaces the collection rather than mutating it, so replacement is the only moment HasItems can change, and hooking the setter is enough. I don't subscribe to CollectionChanged, because nothing in the view model adds to or removes from the collection in place.

canExecute only affects bound controls; DelegateCommand.Execute can still be invoked directly. So OnShare also returns right after LogMethodStarted when HasItems is false, before the action sheet appears. The finally still logs the end. The comment in the CSV branch that describes the throwing ToList is now false, and I rewrite it to say Items is set and non-empty there.

Two examples. First, the service returns an empty list. Today Items becomes an empty collection and the share button stays enabled. Choosing XLSX calls GenerateXls with TempXlsFilePath on an empty row list and shares the result. With the new lines Items is still an empty collection, but HasItems is false, so ShareCommand cannot execute and a direct Execute returns before any sheet or file. Second, the service returns three reports and the user later pulls to refresh after a fourth is created. Today the list stays at three until the page is reopened. With the new lines OnRefresh calls LoadReportsAsync with the stored settings, Items becomes a new collection of four, HasItems stays true, and IsRefreshing goes back to false.

I choose a pull-to-refresh command over reloading in an appearing or navigated-to hook. The page opens KeyUserInfoPage on selection, and reloading on every return would refetch the whole result set each time the user looks at a single entry. An explicit refresh keeps network use under the user's control and matches the existing command-based design. For the same reason I give refresh its own command rather than reusing InitializeAsync. That method is tied to navigation parameters and would need a fake parameter set to call.

Edge cases. If the refresh fetch throws, the exception is logged, Items keeps the previous list, IsBusy returns to false and the indicator stops. If it returns null, Items again stays as it was, matching the first-load rule. ReportTitle is set again from the same settings on each refresh, which changes nothing visible. Items is virtual, so an override that skips the base setter would also skip the HasItems notification. The base behaviour is what the page uses, and probably nothing overrides it.

Tests should pin down the following. InitializeAsync without the parameter keeps an earlier _reportSettings, and RefreshCommand still reloads with it. InitializeAsync while IsBusy is true leaves IsBusy true. After a refresh, IsRefreshing is false on success, on an exception and when there are no settings. ShareCommand.CanExecute is false for null Items and for an empty collection and true for one item. A change of Items raises PropertyChanged for HasItems. Executing ShareCommand with no items never calls DisplayActionSheetAsync.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Kept from InitializeAsync. It supplies the title and the query input for the service.
+        /// Kept from InitializeAsync. It supplies the title and the query input for the service,
+        /// both for the first load and for every refresh.
         /// </summary>
         private ReportSettingsVm _reportSettings;
 
@@ -70,7 +71,28 @@
         public virtual ObservableCollection<ReportVm> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                if (SetProperty(ref _items, value))
+                {
+                    RaisePropertyChanged(nameof(HasItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a load has produced at least one report. Export is only offered then.
+        /// </summary>
+        public bool HasItems => Items != null && Items.Count > 0;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. Reset when a refresh finishes, whatever its outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         private DelegateCommand<ReportVm> _selectCommand;
@@ -102,14 +124,19 @@
 
         private DelegateCommand _shareCommand;
         public DelegateCommand ShareCommand =>
-            _shareCommand ?? (_shareCommand = new DelegateCommand(OnShare, () => !IsBusy)
-                .ObservesProperty(() => IsBusy));
+            _shareCommand ?? (_shareCommand = new DelegateCommand(OnShare, () => !IsBusy && HasItems)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => HasItems));
 
         private async void OnShare()
         {
             try
             {
                 LogMethodStarted();
+
+                // Nothing to export: no format sheet and no file.
+                if (!HasItems)
+                    return;
 
                 // Cancel and a dismissed sheet both return a value matching neither option, so no
                 // file is produced.
@@ -128,8 +155,8 @@
                     if (selected == "CSV")
                     {
                         // The current Items are mapped to ReportExportModel rows before CSV text
-                        // is generated. If Items was never set, ToList throws and the catch below
-                        // logs it.
+                        // is generated. HasItems was checked above, so Items is set and holds at
+                        // least one report here.
                         string csv = _mapper.Map<List<ReportExportModel>>(Items.ToList())
                             .GetCsv<ReportExportModel>();
                         
@@ -165,33 +192,88 @@
             }
         }
 
+        private DelegateCommand _refreshCommand;
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(OnRefresh, () => !IsBusy)
+                .ObservesProperty(() => IsBusy));
+
+        /// <summary>
+        /// Runs the query again with the settings kept from InitializeAsync. Without settings, or
+        /// while a load is running, it only clears the refresh indicator.
+        /// </summary>
+        private async void OnRefresh()
+        {
+            try
+            {
+                LogMethodStarted();
+                if (!IsBusy && _reportSettings != null)
+                {
+                    IsBusy = true;
+                    try
+                    {
+                        await LoadReportsAsync(_reportSettings);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                LogMethodEnded();
+            }
+        }
+
+        /// <summary>
+        /// Sets the title, fetches the matching reports and fills Items. Shared by the first load
+        /// and by refresh.
+        /// </summary>
+        private async Task LoadReportsAsync(ReportSettingsVm settings)
+        {
+            // The title is set before the fetch, so it is visible while the reports load.
+            ReportTitle = settings.Name;
+            // The service takes an entity, so the view model is mapped back to
+            // ReportSettings. The returned Report rows are then mapped to ReportVm for
+            // display.
+            List<Report> items = await _reportsService.GetReportsBySettings(_mapper.Map<ReportSettings>(settings));
+            // A null result leaves Items unchanged instead of clearing it.
+            if (items is { })
+            {
+                Items = new ObservableCollection<ReportVm>(_mapper.Map<List<ReportVm>>(items));
+            }
+        }
+
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             try
             {
                 LogMethodStarted();
-                // Skips a second load while one is already running.
+                // Skips a second load while one is already running. The running load owns
+                // IsBusy, so returning here leaves it set.
                 if (IsBusy)
                     return;
 
-                IsBusy = true;
-
-                // Loading happens only if the parameter exists and is not null. Otherwise Items
-                // and ReportTitle keep their current values.
+                // Loading happens only if the parameter exists and is not null. Otherwise Items,
+                // ReportTitle and the settings kept for refreshing keep their current values.
                 if (parameters.TryGetValue<ReportSettingsVm>(
                         nameof(ReportSettingsVm),
-                        out _reportSettings) && _reportSettings != null)
-                {
-                    // The title is set before the fetch, so it is visible while the reports load.
-                    ReportTitle = _reportSettings.Name;
-                    // The service takes an entity, so the view model is mapped back to
-                    // ReportSettings. The returned Report rows are then mapped to ReportVm for
-                    // display.
-                    List<Report> items = await _reportsService.GetReportsBySettings(_mapper.Map<ReportSettings>(_reportSettings));
-                    // A null result leaves Items unchanged instead of clearing it.
-                    if (items is { })
-                    {
-                        Items = new ObservableCollection<ReportVm>(_mapper.Map<List<ReportVm>>(items));
+                        out ReportSettingsVm settings) && settings != null)
+                {
+                    _reportSettings = settings;
+                    IsBusy = true;
+                    try
+                    {
+                        await LoadReportsAsync(settings);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
                     }
                 }
             }
@@ -201,7 +283,6 @@
             }
             finally
             {
-                IsBusy = false;
                 LogMethodEnded();
             }
         }
